Clicking "Reset to factory settings" in the drive-in-fault question answers at once and closes the dialog. The caller then resets the drive, which erases every parameter. A slip of the mouse, or a Space or Enter press while that button has focus, is enough to trigger this, and it cannot be undone. The reset answer should need a deliberate second confirmation inside the same dialog. Until the user confirms, they can still choose Stop or Continue, or close the dialog and get Stop. The Stop and Continue answers and their behaviour should not change.

All three buttons share one handler. OnButtonClicked unboxes the Tag of the clicked button into a ResultDialogBox, writes it into Result[0] and calls CloseDialogBox. Each answer is therefore final on the first click. For Stop and Continue that is fine, because nothing irreversible follows. For ResetToFactorySettings it is not. The caller checks the choice against Stop and then against ResetToFactorySettings, and in that branch the program goes on to reset the drive. The question dialog is the last point where the user can back out, yet it treats the most destructive answer exactly like the harmless ones.

The weakness is not only the mouse. The reset button sits between Stop and Continue, and a focused WinForms button fires Click on Space or Enter. A single keypress in the wrong place is enough to wipe the configuration. Today: focus on resetButton, press Space, and Result[0] becomes ResetToFactorySettings and the dialog closes.

The obvious alternative is a MessageBox with Yes/No before accepting the reset. I do not want that. The dialog is shown through the host, whose function manager records which dialogs were shown, and the operation tests expect exactly this one dialog there. A modal MessageBox would bypass the host entirely. It would also block any automated run that drives the reset path. The confirmation should stay inside this dialog and be expressed with the controls it already has.

So the reset button becomes a two-step button. On the first click the handler does not touch Result[0] and does not close. It switches the question label to a warning that all drive parameters will be erased, and renames the reset button to "Confirm the reset". Only a click on the button in that armed state stores ResetToFactorySettings and closes. Stop and Continue keep their single-click behaviour whether or not the reset is armed. If the user arms the reset and then clicks Continue, the answer is Continue, as it is today.

Because Result[0] is left alone on the first click, it still holds whatever BuildLayout put there, which is ResultDialogBox.Stop. That keeps the existing rule that a dialog closed without a deciding click answers Stop. It now also covers the case "armed but never confirmed". I will extend the comment in BuildLayout to say so, since that is now a second way to reach the default.

To avoid moving the accidental-keypress problem one press later, arming the reset moves focus to stopButton. A second Space or Enter after an accidental first one then answers Stop, not the reset. Confirming requires going back to the reset button on purpose.

The armed state needs to be undone when the dialog is laid out again, because a dialog object may well be reused by the host. The texts and the flag go into one private helper, ShowResetConfirmation(bool). It sets the flag, picks the label and button texts, and moves focus only when arming. BuildLayout calls it with false before writing the Stop default, so every showing starts in the plain question state. The constructor has already run InitializeComponent by then, so the label and button exist. The focus call is made only when arming, which happens from a click on a visible control, so BuildLayout never tries to focus a control that is not yet shown.

The texts become private constants so the helper and InitializeComponent use the same strings. The question and reset button texts keep exactly their current wording, "The drive is in fault. How do you want to go on?" and "Reset to factory settings", so the normal appearance is unchanged. The warning fits the existing label, which is 376 by 40 pixels and holds two to three lines at the default font. "Confirm the reset" fits easily in the 192-pixel button. The class summary and the OnButtonClicked summary both describe the answer as written on the click. I will amend them so they no longer claim that every click closes the dialog.

Nothing changes for callers. The enum, its members and their order stay the same, the Tag values on the buttons stay the same, and Result[0] still carries a ResultDialogBox. The caller's comparisons against Stop and ResetToFactorySettings keep working. The only observable difference is that reaching ResetToFactorySettings takes two clicks on the reset button. The handler stays protected with the same signature.

Two examples. Under the present lines, after BuildLayout, one click on resetButton gives Result[0] = ResetToFactorySettings and the dialog closes. Under the new lines, the same click leaves Result[0] = Stop, the label shows the erase warning, the button reads "Confirm the reset", focus is on Stop, and the dialog stays open. A second click on resetButton then gives ResetToFactorySettings and closes. For another sequence, a click on reset followed by a click on continueButton gives ResetToFactorySettings before the change and Continue after it, since today the first click would already have closed with ResetToFactorySettings.

Tests should pin down several things. A single reset click neither closes the dialog nor changes Result[0] from Stop. Two consecutive reset clicks produce ResetToFactorySettings. Stop and Continue still close on one click, including while the reset is armed. Calling BuildLayout again after arming restores the original question text, the original button text and the Stop default. The existing operation test, which checks that only this one dialog goes through the host, should keep passing, since no second window is opened.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The question put to the user when the drive is in fault before an operation. The host shows
     /// it and returns the user's choice as a ResultDialogBox value in Result[0].
+    /// Resetting to factory settings erases the drive's parameters, so that answer needs a second,
+    /// confirming click on the reset button.
     /// </summary>
     public class DriveInFaultAskToContinueDialogBox : PSDialogBoxGeneric
     {
@@ -22,6 +24,16 @@
         private System.Windows.Forms.Button resetButton;
         private System.Windows.Forms.Button continueButton;
 
+        private const string QuestionText = "The drive is in fault. How do you want to go on?";
+        private const string ResetButtonText = "Reset to factory settings";
+        private const string ResetConfirmationText = "A reset to factory settings erases all drive parameters. Click \"Confirm the reset\" to go on, or choose another answer.";
+        private const string ConfirmResetButtonText = "Confirm the reset";
+
+        /// <summary>
+        /// True once the reset button has been clicked and is waiting for its confirming click
+        /// </summary>
+        private bool resetConfirmationPending;
+
         /// <summary>
         /// Creates the dialog with its question and its three buttons
         /// </summary>
@@ -36,20 +48,46 @@
         /// <param name="context"></param>
         public override void BuildLayout(string context)
         {
-            // A dialog closed without a button click answers Stop.
+            // A dialog closed without a deciding click answers Stop, also after an unconfirmed reset click.
             base.BuildLayout(context);
+            this.ShowResetConfirmation(false);
             ((object[])this.Result)[0] = ResultDialogBox.Stop;
         }
 
         /// <summary>
         /// Puts the clicked button's ResultDialogBox into Result[0] and closes the dialog.
+        /// A first click on the reset button only asks for confirmation and leaves Result[0] unchanged.
         /// </summary>
         /// <param name="sender">Button clicked</param>
         /// <param name="e">Event arguments</param>
         protected void OnButtonClicked(object sender, EventArgs e)
         {
-            ((object[])this.Result)[0] = (ResultDialogBox)((Button)sender).Tag;
+            ResultDialogBox choice = (ResultDialogBox)((Button)sender).Tag;
+            if (choice == ResultDialogBox.ResetToFactorySettings && !this.resetConfirmationPending)
+            {
+                // Resetting erases every parameter of the drive: the first click only asks for confirmation.
+                this.ShowResetConfirmation(true);
+                return;
+            }
+
+            ((object[])this.Result)[0] = choice;
             this.CloseDialogBox();
+        }
+
+        /// <summary>
+        /// Switches the question and the reset button between the plain question and the reset confirmation
+        /// </summary>
+        /// <param name="pending">True to ask for the confirmation of the reset</param>
+        private void ShowResetConfirmation(bool pending)
+        {
+            this.resetConfirmationPending = pending;
+            this.question.Text = pending ? ResetConfirmationText : QuestionText;
+            this.resetButton.Text = pending ? ConfirmResetButtonText : ResetButtonText;
+            if (pending)
+            {
+                // Keep a second press of the same key from confirming the reset by accident.
+                this.stopButton.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -65,7 +103,7 @@
             this.question.Location = new System.Drawing.Point(12, 12);
             this.question.Name = "question";
             this.question.Size = new System.Drawing.Size(376, 40);
-            this.question.Text = "The drive is in fault. How do you want to go on?";
+            this.question.Text = QuestionText;
             // 
             // stopButton
             // 
@@ -82,7 +120,7 @@
             this.resetButton.Name = "resetButton";
             this.resetButton.Size = new System.Drawing.Size(192, 23);
             this.resetButton.Tag = ResultDialogBox.ResetToFactorySettings;
-            this.resetButton.Text = "Reset to factory settings";
+            this.resetButton.Text = ResetButtonText;
             this.resetButton.Click += new System.EventHandler(this.OnButtonClicked);
             // 
             // continueButton
